The character string value detail view only works properly with the controller it is created with. If DataSource is later given another controller, the page shows the new one, but auto-refresh and the change-event handling stay tied to the old one, which also keeps the view referenced. After a switch, all of these should follow the current controller and the old one should be let go. Clearing DataSource should release the controller too, leaving value edits, the null button and the priority selection without effect instead of failing. Creating the view without a controller must still be refused, now with an ArgumentNullException.

The view exposes DataSource as a public dependency property, and its metadata registers OnDataSourceChanged as the change callback. That is an open invitation to assign a second controller to a living view. The callback, however, does only one thing, which is to call SetDataSource, and SetDataSource does nothing but copy DataSource into DataContext. Everything else that ties the view to a controller happens once, in the constructor.

Those one-time ties are the auto-refresh control's ReferenceController, which receives vm, and three subscriptions: PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. None of them is ever repeated for a later controller, and none is undone for an earlier one. The cause is simply that the wiring sits in the place that runs once per view, not in the place that runs once per controller.

Take a view built with controller A and then given controller B. Under the present lines DataContext becomes B, autoRefresh still references A, the three handlers still listen to A, and B has no handler from this view at all. Pressing the null button goes through DataSource and so reaches B, while the base-class reactions still answer to A. Under the new lines the callback removes the three handlers from A, points both DataContext and autoRefresh at B, and then subscribes the same three handlers to B.

There is a lifetime side to this as well. A's events hold delegates whose target is the view, so as long as A is alive it keeps the view alive too, even when the view has nothing more to do with it. Removing the handlers when A stops being the current controller ends that. The handlers are method groups on the same instance, so unsubscribing with the same method names matches exactly what was subscribed.

I put the work in the property callback because it receives both the old and the new value, and the old value is precisely what unsubscribing needs. Making callers unhook and rehook on their own would spread knowledge of this view's internals to them, and doing it in SetDataSource alone would not work, since that method only sees the current DataSource. The platform raises the callback only when the value really differs, so assigning the same controller twice does not subscribe the handlers twice.

SetDataSource remains the internal method it is and keeps its signature, since other code in the assembly may call it. It gains the auto-refresh assignment, because that is the same kind of action as setting DataContext: copying the current controller to something that displays or drives it. Calling it again on its own is harmless, as it only assigns the same references. The subscriptions stay out of it for the same reason, because repeating those would not be harmless.

The order matters a little. Today DataContext is set first, then the auto-refresh reference, then the handlers are attached. I keep that sequence for the new controller, so anything the bindings trigger while DataContext changes meets the same state as during construction. The old controller is detached before all of that, so its events cannot reach the view halfway through the switch. The one shift during construction is that the search box is now set up after the auto-refresh reference and the handlers, and I do not expect those to depend on each other.

Null needs a decision, because the property's default is null and a caller can return to it. Today, clearing DataSource blanks DataContext but leaves auto-refresh and the handlers on the old controller, and a click on the null button then calls SetPVNull through a null reference and throws. With the callback covering both directions, clearing becomes a clean release: the old controller is detached, both mirrors are set to null, and there is nothing to attach.

For that cleared state to be usable, the three actions that go through DataSource have to tolerate it. ValueChanged, SetNull_Click and PrioSelectionChanged each return early when there is no controller. The priority handler deserves this in particular, since a combo box may still hold a selected item after the controller is gone. With a controller present, an item with key 8 still results in CheckAndSetHigherPrio(8), exactly as now; with none, the selection is ignored.

Moving the subscriptions has one consequence I do not want to let through silently. At present a null vm fails in the constructor, because the first subscription dereferences DataSource. Once the wiring lives in the callback, assigning null to a property that is already null raises no callback, and the constructor would quietly hand back an empty view. I therefore check vm at the start and throw ArgumentNullException, which needs the System namespace. The exception type changes from a null reference error to one that names the argument. ObjectListControllerBACnet creates the view with a characterStringValueVm and needs no change.

Two things lie beyond this view and should be checked. The auto-refresh control probably accepts a null ReferenceController, but if its timer is running while the reference is cleared, it has to cope with that. The new controller may also already hold changed values when it arrives, and subscribing does not replay past additions. That is equally true when a view is first constructed, so a switched view is no worse off than a fresh one, but the state of the send button after a switch is worth a look.

A test should build the view with A, assign B, and confirm that raising A's events no longer reaches the view, that each of B's events arrives once, and that DataContext and autoRefresh.ReferenceController are both B. Going back to A should again give single delivery, which would expose a missed unsubscribe. Clearing the property should leave no handlers on the last controller, and the null button should then do nothing. Last, constructing with null should throw ArgumentNullException with the parameter name vm. The comments that describe the wiring as constructor work also have to change, since they would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
  * Shows the detail view for a BACnet character string value and adds priority handling to the
- * shared pattern: the controller sits in DataSource, is mirrored into DataContext, and has
- * base-class handlers subscribed to its change events. Edits are stored through ValueChanged and
- * followed by NotifyAll. The null button calls the controller's SetPVNull, and choosing an item in
- * the priority combo box passes that item's integer key to CheckAndSetHigherPrio.
+ * shared pattern: the controller sits in DataSource, is mirrored into DataContext and the
+ * auto-refresh control, and has base-class handlers subscribed to its change events for as long as
+ * it is the current controller. DataSource may be replaced or cleared during the life of the view.
+ * Edits are stored through ValueChanged and followed by NotifyAll. The null button calls the
+ * controller's SetPVNull, and choosing an item in the priority combo box passes that item's integer
+ * key to CheckAndSetHigherPrio. While DataSource is null, these actions do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,23 +34,19 @@
             new PropertyMetadata(null, OnDataSourceChanged));
 
         /// <summary>
-        /// vm must be non-null: the event subscriptions below go through DataSource right after it
-        /// is set.
+        /// vm must be non-null: a view always starts out with a controller. Setting DataSource
+        /// connects it to the view, here as well as on every later change.
         /// </summary>
         public DetailViewBACnetCharacterStringValue(DetailViewControllerBACnetCharacterStringValue vm)
             : base()
         {
+            if (vm == null) throw new ArgumentNullException("vm");
+
             InitializeComponent();
 
             this.DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            // The auto-refresh control gets the controller itself, while the search box gets this
-            // view as its reference.
-            autoRefresh.ReferenceController = vm;
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         protected override Button SendButton { get { return btnSend; } }
@@ -57,7 +56,13 @@
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DetailViewBACnetCharacterStringValue p = o as DetailViewBACnetCharacterStringValue;
-            if (p != null) p.SetDataSource();
+            if (p == null) return;
+
+            // The old controller is released first, so that its events no longer reach the view
+            // while the new one is being shown.
+            p.DetachDataSource((DetailViewControllerBACnetCharacterStringValue)e.OldValue);
+            p.SetDataSource();
+            p.AttachDataSource((DetailViewControllerBACnetCharacterStringValue)e.NewValue);
         }
 
         public DetailViewControllerBACnetCharacterStringValue DataSource
@@ -72,9 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the current controller, or null, into everything that refers to it.
+        /// </summary>
         internal void SetDataSource()
         {
             this.DataContext = DataSource;
+            // The auto-refresh control gets the controller itself, while the search box has this
+            // view as its reference and needs no update.
+            autoRefresh.ReferenceController = DataSource;
+        }
+
+        private void AttachDataSource(DetailViewControllerBACnetCharacterStringValue controller)
+        {
+            if (controller == null) return;
+
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        private void DetachDataSource(DetailViewControllerBACnetCharacterStringValue controller)
+        {
+            if (controller == null) return;
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         /// <summary>
@@ -82,17 +111,24 @@
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
+            if (DataSource == null) return;
+
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
         }
 
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
+            if (DataSource == null) return;
+
             DataSource.SetPVNull();
         }
 
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The combo box may still hold an item after the controller has been cleared.
+            if (DataSource == null) return;
+
             ComboBox cb = sender as ComboBox;
             // Only a KeyValuePair<int, string> item is acted on; a cleared selection or any other
             // item type is ignored. For an item with Key 8, whatever its text, 8 is passed on.
